FingerForce fails badly when its surroundings are not as it expects. If the scene has no camera tagged MainCamera, every drag frame throws a NullReferenceException. A ball added without a forceTarget also throws on every drag frame. When the finger is above the horizon, the drag ray misses the ground plane, but the object is still pulled towards the camera or towards a point behind it. Dragging should keep working whenever it can. A missing camera or marker should be reported once, with a message that names the object. A drag that misses the plane should leave the current target alone.

When the object has focus, OnDragMove turns the finger position into a ray with Camera.main.ScreenPointToRay. It intersects that ray with the static horizontal plane through the origin and stores the hit point in targetPos. It then moves forceTarget to that point. LateUpdate keeps pushing the rigidbody along targetPos minus its position, scaled by intensity. So whatever lands in targetPos is where the ball goes.

I see three ways this goes wrong, and each is a real failure of this component's own job.

The first is the camera. Camera.main returns null when no camera carries the MainCamera tag. The call on it then throws a NullReferenceException on every drag frame for as long as the finger moves. The exception says nothing about the cause.

The second is the result of plane.Raycast, which is thrown away. hitPos starts at 100.0f, but that value never matters, because Raycast always writes the out parameter. If the ray is parallel to the plane, the distance comes back as 0 and the call returns false. If the ray points away from the plane, the distance is negative and the call also returns false. In both cases the code still calls GetPoint. Take a camera at (0,5,-10) and a finger near the top of the screen, so the ray runs roughly along (0,0.2,0.98). The plane lies behind the camera at a distance of about -25. GetPoint then gives about (0,0,-34.5), and the ball is pulled hard towards a spot behind the viewer. A parallel ray gives the camera's own position as the target. Under the new code Raycast returning false simply ends the handler. targetPos keeps its last good value, which after OnGetFocus is at least the object's own position. Then the ball rests instead of shooting off. For a normal drag, with the finger low on the screen and the ray pointing down, Raycast returns true with a positive distance. That case behaves exactly as before.

The third is forceTarget. The comment says it must be assigned, but nothing enforces that or explains it. A missing marker shows up as a NullReferenceException on the last line of OnDragMove. That line runs after targetPos is already updated, so the force still works, but the console fills with identical exceptions. The marker is only a visual echo of the target, and the force does not depend on it. So I treat it as optional at drag time. I skip the mirroring when it is absent and report the missing marker once, naming the game object.

The place for that report needs care. The obvious candidate is Awake, next to the rigidbody lookup, but it would be wrong. The program attaches the component with Add<FingerForce>(ball).forceTarget = marker. That is almost certainly AddComponent, which runs Awake before the assignment happens. A check in Awake would call every correctly set up ball broken. Start runs later, before the first frame update, by which time the field is set. So I add a Start method that checks forceTarget and logs a Debug.LogError with the object passed as context, so the editor can highlight it. I also reword the comment above the mirroring line, since "must be assigned" would no longer be true.

For the camera I do not want one error per frame of dragging. A private flag records that the missing camera has already been reported, so the message appears once per component. The handler returns early whether or not it logs. Returning keeps the previous targetPos, the same choice as for a missed raycast. I fetch Camera.main once into a local. That is needed for the null check anyway, and it avoids a second lookup.

I considered failing harder: disabling the component, or refusing focus in OnFingerDown when there is no camera. Refusing focus would change how FocusManager sees this object, and a camera can be tagged later at runtime. Disabling would end in OnDisable and unhook the gesture events, which may surprise whoever set up the scene. Logging and then skipping the unusable frame is the smallest change that stops the exceptions and the wild pulls. It also leaves focus handling, release and the force formula exactly as they are.

For edge cases, a camera that comes into existence after the error makes dragging start working at once, because Camera.main is read on each move. The flag only stops the message from repeating. A forceTarget destroyed during play compares equal to null under Unity's overloaded equality, so the new check also covers that without throwing. The now meaningless 100.0f initial value goes away. The variable becomes a plain declaration filled by the out parameter.

A test should cover several things. With no tagged camera, a drag move logs exactly one error, even over several moves, and leaves targetPos unchanged. A ray that misses the plane leaves both targetPos and the marker where they were. A component with forceTarget left unset logs one error from Start and no exceptions during drags, and the ball still follows the finger. Finally, a component configured the way the program does it, with the marker assigned right after adding the component, logs nothing.

@@ -23,9 +23,22 @@
 	// Whether this object has the focus.
 	private bool hasFocus;
 
+	// Whether the missing main camera has already been reported, so drags do not flood the log.
+	private bool reportedMissingCamera;
+
 	public void Awake()
 	{
 		rb = rigidbody;
+	}
+
+	public void Start()
+	{
+		// Checked here rather than in Awake, because the target is usually assigned right after
+		// the component is added, which is after Awake has already run.
+		if (forceTarget == null)
+		{
+			Debug.LogError("FingerForce on " + gameObject.name + " has no forceTarget assigned; drag positions will not be mirrored.", this);
+		}
 	}
 
 	public void LateUpdate()
@@ -92,16 +105,35 @@
 			return;
 		}
 
-		Ray clickRay = Camera.main.ScreenPointToRay(new Vector3(_fingerPos.x, _fingerPos.y, 0));
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			if (!reportedMissingCamera)
+			{
+				reportedMissingCamera = true;
+				Debug.LogError("FingerForce on " + gameObject.name + " cannot follow the drag: no camera is tagged MainCamera.", this);
+			}
+			return;
+		}
 
-		float hitPos = 100.0f;
+		Ray clickRay = cam.ScreenPointToRay(new Vector3(_fingerPos.x, _fingerPos.y, 0));
 
-		plane.Raycast(clickRay, out hitPos);
+		float hitPos;
+
+		// A ray parallel to the plane or pointing away from it has no usable hit; keep the
+		// previous target instead of pulling towards the camera or a point behind it.
+		if (!plane.Raycast(clickRay, out hitPos))
+		{
+			return;
+		}
 
 		targetPos = clickRay.GetPoint(hitPos);
 
-		// forceTarget must be assigned, because it mirrors every drag position.
-		forceTarget.transform.position = targetPos;
+		// forceTarget only mirrors the drag position; a missing one is reported once in Start.
+		if (forceTarget != null)
+		{
+			forceTarget.transform.position = targetPos;
+		}
 	}
 
 	public void OnDragEnd(int _fingerIndex, Vector2 _fingerPos)
